Objects spawned when an actor is hit or killed can only take on the attacker's velocity. A running victim whose killer is standing still therefore leaves a death object with no motion at all, and a victim with no killer passes on nothing either. Let a designer choose how much of the victim's own velocity spawned damage and death objects carry, on top of what the attacker already gives them. By default nothing may change, turning physics inheritance off must still turn all of it off, and a self-inflicted hit must not count the same motion twice.

When a hit lands or an actor dies, this handler instantiates a list of prefabs at its own position and, if inheritPhysicsForces is on, sets each one's Rigidbody velocity. The only source it uses is the attacker: damageInfo.sourceActor for damage objects, killer for death objects. The victim's own Rigidbody is never read, although the victim is the thing that the spawned object appears to come from.

That choice works for a charging melee attacker and fails for most other cases. If the attacker stands still, the assignment writes a zero velocity, so a body that replaces a sprinting actor drops on the spot. If there is no attacker, or the attacker has no Rigidbody, nothing is assigned and the object keeps whatever velocity it had when instantiated. In both cases the visible momentum of the victim vanishes in the frame where the swap happens, which is when a player is most likely to be watching.

I want a setting that adds a chosen share of the victim's velocity to the result. I make it a float called ownVelocityShare with a default of 0, placed beside inheritPhysicsForces and marked HideInInspector like its neighbour. A plain on/off flag would be simpler, but full addition is often too much: if the attacker chases at 4 along x and the victim flees at 3 along x, the sum is 7, faster than either of them. A share lets a designer tone that down without my deciding the balance in code.

Another route would be to use the victim's velocity only as a fallback when the attacker supplies none. I reject it because a stationary attacker with a Rigidbody does supply one, namely zero, and telling a meaningful zero from a useless one needs an arbitrary threshold. Replacing the attacker's velocity with the victim's would also be wrong, since it would alter every existing setup. Adding on top leaves today's value as the base and makes the new part optional.

The two loops hold the same block of velocity code, differing only in which actor they ask. Extending both copies would mean writing the new rule twice, with a real chance of damage and death objects drifting apart later. So I move the rule into one protected virtual method, ApplyInheritedVelocity, which takes the spawned object and the attacker, and both loops call it. It is virtual to match the other handlers here, so a subclass can change how spawned objects start moving without overriding the whole damage path.

Take a victim moving at (6, 0, 0), killed by an actor whose Rigidbody is at rest, with inheritance on. Today the death object gets (0, 0, 0). With a share of 1 it gets (6, 0, 0), and with the default share of 0 it still gets (0, 0, 0). Now let the attacker move at (0, 0, 4) instead. Today the object gets (0, 0, 4); with a share of 0.5 it gets (3, 0, 4), keeping the attacker's push and gaining half of the victim's run.

A missing killer needs its own look. Today the whole velocity block is skipped when the attacker reference is empty, so I cannot simply return early on that condition any more. In the new method only the attacker part depends on the attacker, and the victim's share is applied afterwards regardless. A victim at (6, 0, 0) that dies with no killer therefore passes on (6, 0, 0) at a share of 1, where today its death object receives nothing.

Self-inflicted damage is the opposite trap. If attacker and victim are the same actor, the first step has already copied the actor's velocity, and adding a share would count it again: at (6, 0, 0) and a share of 1 the object would leave at (12, 0, 0). I skip the addition when the attacker is this actor, so such a hit gives (6, 0, 0) exactly as it does now. The inheritPhysicsForces check stays in front of everything, so switching it off still leaves spawned velocities alone whatever the share says.

Some limits remain as they are. Only a Rigidbody on the root of the spawned prefab is driven, so a ragdoll made of several child bodies gains nothing from this. The value is read when the kill event reaches this handler, and another listener that zeroes the victim's Rigidbody earlier in the same broadcast would defeat it; that order still has to be checked. Since these fields are hidden from the default inspector, a custom inspector probably draws them and would then need to show the new one as well.

Tests should pin the default first: with a share of 0, damage and death objects end with the attacker's velocity, or untouched when there is no attacker. After that I would cover the resting attacker, the (3, 0, 4) sum, the missing killer, the self-inflicted hit, and inheritance switched off with a non-zero share. Each is worth running through both the damage list and the death list, because sharing one rule between them is part of what this is meant to guarantee.

@@ -5,7 +5,8 @@
  * while the hard event calls TakeDamage directly without those checks. TakeDamage spawns hit
  * effects, damages the character data, plays sounds, and then either raises the kill event or
  * triggers a hit animation. On the kill event, only the victim's handler hides its meshes and
- * spawns death objects.
+ * spawns death objects. Spawned damage and death objects can start with the attacker's velocity
+ * plus a share of the victim's own.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
         /// When set, spawned damage and death objects copy the attacker's Rigidbody velocity.
         /// </summary>
         [HideInInspector] public bool inheritPhysicsForces = true;
+        /// <summary>
+        /// Share of this actor's own Rigidbody velocity added on top of the attacker's: 0 adds none,
+        /// 1 adds all of it. Has no effect while inheritPhysicsForces is off.
+        /// </summary>
+        [HideInInspector] public float ownVelocityShare = 0f;
         [HideInInspector] public bool hideMeshOnDeath;
         [HideInInspector] public List<GameObject> damageSpawnObjects = new List<GameObject>();
         [HideInInspector] public List<GameObject> deathSpawnObjects = new List<GameObject>();
@@ -127,15 +133,7 @@
                 GameObject go = Instantiate(damageSpawnObjects[i]);
                 go.transform.position = transform.position;
 
-                Rigidbody rb = go.GetComponent<Rigidbody>();
-                if (inheritPhysicsForces && rb && damageInfo.sourceActor)
-                {
-                    Rigidbody attackerRb = damageInfo.sourceActor.GetComponent<Rigidbody>();
-                    if (attackerRb)
-                    {
-                        rb.velocity = attackerRb.velocity;
-                    }
-                }
+                ApplyInheritedVelocity(go, damageInfo.sourceActor);
             }
 
             // Invincible actors still get effects, the damaged event, sounds and the death check;
@@ -186,6 +184,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives a spawned damage or death object its starting velocity.
+        /// </summary>
+        protected virtual void ApplyInheritedVelocity(GameObject spawned, LucidActor attacker)
+        {
+            Rigidbody rb = spawned.GetComponent<Rigidbody>();
+            if (!inheritPhysicsForces || !rb)
+            {
+                return;
+            }
+
+            if (attacker)
+            {
+                Rigidbody attackerRb = attacker.GetComponent<Rigidbody>();
+                if (attackerRb)
+                {
+                    rb.velocity = attackerRb.velocity;
+                }
+            }
+
+            // In a self-inflicted hit the attacker's velocity is already this actor's own, so it
+            // is not added a second time.
+            if (ownVelocityShare != 0f && attacker != actor)
+            {
+                Rigidbody ownRb = GetComponent<Rigidbody>();
+                if (ownRb)
+                {
+                    rb.velocity += ownRb.velocity * ownVelocityShare;
+                }
+            }
+        }
+
         protected virtual void OnActorKilled(LucidActor victim, LucidActor killer)
         {
             // if this isn't the victim, return.
@@ -213,15 +243,7 @@
                 GameObject go = Instantiate(deathSpawnObjects[i], null);
                 go.transform.position = transform.position;
 
-                Rigidbody rb = go.GetComponent<Rigidbody>();
-                if (inheritPhysicsForces && rb && killer)
-                {
-                    Rigidbody attackerRb = killer.GetComponent<Rigidbody>();
-                    if (attackerRb)
-                    {
-                        rb.velocity = attackerRb.velocity;
-                    }
-                }
+                ApplyInheritedVelocity(go, killer);
             }
 
             OnActorKilledEvent.Invoke();
